The big tetromino factory always builds 20 enemies when a screen sets it up, and once all of them are in use it builds one more per spawn. A room that needs only a few pays for 20 at load, while a crowded one builds the rest one by one in the middle of play, which is the work pooling is meant to avoid. Let a screen say, when it initializes the factory, how many enemies to build up front and how many to build each time the pool runs dry. Reject impossible numbers. Existing callers must keep today's behaviour.

The factory exists so that spawning a BigTetromino does not mean constructing one. How well it does that depends on two numbers, and both are fixed in the code. FactoryInitialize loops to a literal 20, and CreateNew adds exactly one new instance when GetNextAvailable returns null. Neither Initialize overload takes anything but a list and a content manager name, so a screen cannot influence either number.

The literal 20 is wrong in both directions. A room that only ever has three of these enemies alive still constructs 20 while it loads. A room that has 50 alive at once gets 20 prepared and constructs the other 30 during play, one on each request from the 21st to the 50th. That second case is the worse one, because construction then happens at the busiest moment. How expensive a constructor call is has to be measured, but avoiding it is the reason for having a pool at all.

I want both numbers supplied at initialization. That is where the screen already states its list and its content manager, and it is the moment when the up-front instances are built. A settable static property for the size would have to be assigned before Initialize to have any effect, and forgetting that order would fail silently. Parameters on the call cannot be given too late.

The two existing signatures have to stay. GameplayScreen calls Initialize with EnemyInstances and ContentManagerName, and that call must compile and still give it 20 instances and growth by one. So I keep both two-argument overloads and have each forward to a four-argument counterpart with the default values. I prefer this to optional parameters on the existing methods, because the old signatures then remain real methods and the defaults live in one place as named constants instead of being repeated in two parameter lists.

The defaults are DefaultPoolSize, which is 20, and DefaultGrowthSize, which is 1. I make them public because the new overloads ask for both numbers together. A screen that only cares about the up-front count can pass DefaultGrowthSize for the other and not copy a bare 1 whose meaning is unclear at the call site.

For growth, CreateNew needs to know the chosen step long after Initialize has returned, so it goes into a static field, mGrowthSize. When no instance is free, CreateNew adds that many and then asks the pool again, just as it does today after adding one. The construction loop is the same job in both situations, so I put it in one helper, AddInstancesToPool, which takes a count. FactoryInitialize uses it for the up-front batch and CreateNew uses it for growth, so instances are constructed with the same two arguments in both.

Take the 50-enemy room, with nothing handed back in the meantime. Under the present lines it gets 20 at load and 30 separate constructions during play. With a pool size of 50 and a growth size of 1, all 50 exist before the first spawn and CreateNew never has to build. With a pool size of 20 and a growth size of 5, the pool grows on requests 21, 26, 31, 36, 41 and 46, which is six bursts of five in place of 30 single builds. The three-enemy room can pass 3 and 1 and construct three instances where it constructs 20 now.

Growing in larger steps is a trade and not a pure gain, since the request that triggers it pays for the whole batch. That is why the default stays at one, and why the step is the caller's choice and not a doubling rule inside the factory. A screen that knows its peak is better served by a larger pool size; the growth size is for screens that can only guess.

Some values make no sense. A growth size of zero would leave CreateNew with nothing to take after growing, so toReturn would probably still be null and the following AddToManagers call would fail far from the mistake. A negative pool size would simply skip the loop and hide the error. I reject both with an ArgumentOutOfRangeException that names the parameter. A pool size of zero is legitimate, though: it means that nothing is built until the first spawn, and the growth path already covers that case.

The check has to run before any state is assigned. The content manager name is set at the start of Initialize and is also what marks the factory as ready, so a call that stored the name and then threw on a bad number would leave the factory looking initialized with no instances added. Running CheckPoolSettings first means that a rejected call leaves the factory exactly as it was.

Calling both overloads is already possible, and the comment there says that it leaves 40 instances in the pool. I keep that additive rule, because treating the size as a total to top up to would change what such a caller gets today. With explicit sizes it reads naturally: each call adds its own number, so 10 and then 15 gives 25. The growth size cannot add up in the same way, so the most recent Initialize call decides it, including a two-argument call, which sets it back to one. The field's comment states this, since it is the one interaction that a caller could get wrong.

Destroy puts the growth size back to its default next to the other fields that it clears. Strictly, the next Initialize overwrites it anyway, but a reset that left one screen's setting behind would be a trap for whoever adds another path later. Destroy does not clear mBaseScreenListReference today. That is a separate question about list lifetime and has nothing to do with pool sizing, so I leave it alone.

Several comments quote the fixed numbers: the header says that the pool is filled with 20 and grows by one, the note in CreateNew uses the 21st request as its example, and the one in Initialize speaks of another 20 per call. All three need rewording so that they describe the defaults and not a fixed rule.

A test should pin the defaults first: after a two-argument Initialize, 20 spawns are served from the pool and the 21st still succeeds. It should also cover a pool size of zero followed by a spawn, a growth size above one taken past several growth points, and both rejected inputs, -1 for the pool size and 0 for the growth size. After a rejected first call, CreateNew should still throw the exception that asks for initialization. Constructing a BigTetromino probably needs the engine running, so whether this can be a plain unit test or needs a small test screen still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hands out pooled BigTetromino enemies so a screen can spawn them without building a new object
- * each time. Initialize records a content manager name and a screen list, then fills the pool with
- * 20 instances. CreateNew takes a free instance, or grows the pool by one when none is free,
+ * each time. Initialize records a content manager name and a screen list, then adds instances to
+ * the pool: 20 unless the caller asks for another number. CreateNew takes a free instance, or grows
+ * the pool by the growth size (one unless the caller asks for more) when none is free,
  * registers it with the managers on the given layer, adds it to whichever screen lists are set and
  * raises EntitySpawned. MakeUnused hands an instance back, and Destroy resets the factory so that
  * CreateNew throws until Initialize runs again.
@@ -37,6 +38,22 @@
         static FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.Enemies.BaseEnemy> mBaseScreenListReference;
         static PoolList<BigTetromino> mPool = new PoolList<BigTetromino>();
 
+        /// <summary>
+        /// Number of instances added by an Initialize call that does not give a pool size.
+        /// </summary>
+        public const int DefaultPoolSize = 20;
+        /// <summary>
+        /// Number of instances built whenever the pool runs dry, if Initialize is not given a
+        /// growth size.
+        /// </summary>
+        public const int DefaultGrowthSize = 1;
+        /// <summary>
+        /// How many instances CreateNew builds when every pooled one is in use. It is never below
+        /// one, because CreateNew takes an instance right after growing the pool. Every Initialize
+        /// call sets it, so the most recent call decides.
+        /// </summary>
+        static int mGrowthSize = DefaultGrowthSize;
+
         public static IxnoVik.Entities.Enemies.BigTetromino CreateNew()
         {
             return CreateNew((Layer)null);
@@ -59,9 +76,9 @@
 
                 if (toReturn == null)
                 {
-                    // The pool grows instead of failing; for example, with the initial 20 all in
-                    // use, the 21st request builds its instance here.
-                    mPool.AddToPool(new IxnoVik.Entities.Enemies.BigTetromino(mContentManagerName, false));
+                    // The pool grows instead of failing; for example, with the default 20 all in
+                    // use, the 21st request builds mGrowthSize more here and takes one of them.
+                    AddInstancesToPool(mGrowthSize);
                     toReturn = mPool.GetNextAvailable();
                 }
 
@@ -92,26 +109,51 @@
 
         public static void Initialize(FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.Enemies.BigTetromino> listFromScreen, string contentManager)
         {
+            Initialize(listFromScreen, contentManager, DefaultPoolSize, DefaultGrowthSize);
+        }
+
+        /// <summary>
+        /// Initializes the factory with a pool sized for the calling screen.
+        /// </summary>
+        /// <param name="listFromScreen">List that receives each spawned instance.</param>
+        /// <param name="contentManager">Content manager name given to each instance.</param>
+        /// <param name="poolSize">Instances to build now. Zero leaves all building to CreateNew.</param>
+        /// <param name="growthSize">Instances to build each time none is free; at least one.</param>
+        public static void Initialize(FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.Enemies.BigTetromino> listFromScreen, string contentManager, int poolSize, int growthSize)
+        {
+            CheckPoolSettings(poolSize, growthSize);
+
             mContentManagerName = contentManager;
 
             mScreenListReference = listFromScreen;
-            // Each Initialize call adds another 20 instances, so calling both overloads leaves 40
-            // in the pool.
-            FactoryInitialize();
+            // Each Initialize call adds its own poolSize instances, so initializing with both list
+            // types at the default size leaves 40 in the pool.
+            FactoryInitialize(poolSize, growthSize);
         }
 
         public static void Initialize(FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.Enemies.BaseEnemy> listFromScreen, string contentManager)
         {
+            Initialize(listFromScreen, contentManager, DefaultPoolSize, DefaultGrowthSize);
+        }
+
+        /// <summary>
+        /// Same as the sized BigTetromino overload, for a screen that keeps a list of BaseEnemy.
+        /// </summary>
+        public static void Initialize(FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.Enemies.BaseEnemy> listFromScreen, string contentManager, int poolSize, int growthSize)
+        {
+            CheckPoolSettings(poolSize, growthSize);
+
             mContentManagerName = contentManager;
 
             mBaseScreenListReference = listFromScreen;
-            FactoryInitialize();
+            FactoryInitialize(poolSize, growthSize);
         }
 
         public static void Destroy()
         {
             mContentManagerName = null;
             mScreenListReference = null;
+            mGrowthSize = DefaultGrowthSize;
 
             mPool.Clear();
 
@@ -119,10 +161,32 @@
             EntitySpawned = null;
         }
 
-        private static void FactoryInitialize()
-        {
-
-            for(int i = 0; i < 20; i++)
+        /// <summary>
+        /// Runs before Initialize stores anything, so a rejected call leaves the factory as it was.
+        /// </summary>
+        private static void CheckPoolSettings(int poolSize, int growthSize)
+        {
+            if (poolSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("poolSize", "The pool size can not be negative.");
+            }
+
+            if (growthSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("growthSize", "The pool must grow by at least one instance.");
+            }
+        }
+
+        private static void FactoryInitialize(int poolSize, int growthSize)
+        {
+            mGrowthSize = growthSize;
+
+            AddInstancesToPool(poolSize);
+        }
+
+        private static void AddInstancesToPool(int count)
+        {
+            for(int i = 0; i < count; i++)
             {
                 IxnoVik.Entities.Enemies.BigTetromino instance = new IxnoVik.Entities.Enemies.BigTetromino(mContentManagerName, false);
 
